In read-only mode a MemoInput always writes its whole value into the page. A long memo shown in a grid or a dense form therefore stretches the layout, and the page author can do nothing about it on the control. Add an integer ReadonlyMaxLength property that limits how many characters read-only mode shows. A cut value should end in an ellipsis, with the full text available as a tooltip. Touchscreens cannot hover, so they should keep showing everything. Zero, the default, means no limit and leaves today's output unchanged; a negative value is rejected. Editable mode is unaffected.

The read-only branch of Render writes one span with the ClientID and puts the HTML-encoded Value inside it. Nothing between reading Value and writing it looks at how long the text is. A memo is free text, so its length is whatever somebody once typed, and a single long one decides how wide a cell becomes or how many lines a row takes.

A page author could shorten the string before assigning it to Value, but that makes the control hold something other than the real memo. Anything that later reads Value back would get the shortened text, which is a poor trade for a display concern. The limit belongs at the point where the span is written, so that Value stays whole and only the markup is shorter. I never assign Value in the new code.

CSS clipping is the other obvious route. It would need a fixed width and some styling on the span, and the right width depends on the layout around it, which the control does not know. A character count is something an author can set in markup without touching a stylesheet, and it is easy to check on the server. I prefer that, and leave styling to whoever wants it.

The option is a public integer, ReadonlyMaxLength, where zero means no limit. Zero has to be the default because existing pages expect the full text. The neighbouring properties go through GetProp and PutProp, but there I see them used with a bool and with strings only. Whether they take an int is probably fine but would have to be checked, so I read and write ViewState directly, with a missing entry meaning zero. The setter throws ArgumentOutOfRangeException for a negative number, since that can only be a mistake in the page.

Cutting the text without giving a way to read the rest would hide data, so a cut value also goes whole into the title attribute. I ask the writer to encode that attribute explicitly, because the memo may contain quotes or angle brackets. The title appears only when the shown text differs from the real one; a tooltip that repeats what is already on screen is noise, and it would also change the output for values that fit.

A tooltip needs a pointer that can hover, and a touchscreen does not have one. If the limit applied there, the cut part would be unreachable. I therefore skip shortening when BrowserContext.Current.IsTouchscreen is true and show the whole value, accepting the wider layout on those devices. Losing width is a nuisance, while losing the end of a memo is a real loss of information.

The order of cutting and encoding matters. If I cut after HtmlEncode, an entity could be split in the middle and the page would show debris. Take the value "a<b & c" with a limit of 3. Today the span contains a&lt;b &amp; c. With the limit, the raw text is cut to "a<b", the ellipsis is appended, and only then is it encoded, so the span contains a&lt;b… and the title carries the encoded full value. Cutting the encoded form at 3 would have left "a&l".

A plainer case is "Deliver to the north gate" with a limit of 10. The present lines write all of it, whatever the author would like. The new lines write "Deliver to…" with the full sentence as the title. With a limit of 11 the cut falls after the space, and trimming the end gives the same "Deliver to…" rather than a gap before the ellipsis. With a limit of 0, or with 25 or more, the sentence fits and the output is the same span as before, without a title.

Counting char values would be the shortest code, but a cut could land between the two halves of a surrogate pair and leave a broken character at the end. It could also separate a letter from its combining accent. StringInfo.ParseCombiningCharacters gives the start index of each text element, so I compare the number of elements with the limit and cut at the start of the first element that does not fit. That needs the System.Globalization import. When the string's Length is already within the limit, the element count must be too, so the helper returns early and short values skip the parse.

The ellipsis comes on top of the limit and is not counted in it. That makes the property mean how many characters of the memo are shown, which is simpler to explain than a total that includes a mark. One consequence is that a value one character over the limit saves no room. Another oddity is "ab…" with a limit of 2: the cut form equals the original, so no title is written, which is correct because nothing is hidden.

I move the read-only output into its own method, because it now has decisions of its own and Render should stay readable as a choice between two modes. The editable branch is left as it stands. The comment at the top of the file says read-only mode renders only the encoded value, which stops being the full story, so it gets a sentence about the limit. I know that DFMemoInfo is created elsewhere with no arguments and then given a DataKind; that keeps working, and since it inherits from MemoInput it gets the option with no further work.

A test should pin the default first: with no limit set, the read-only markup is the span with its id and the encoded value, and no title. Then it should cover a value exactly at the limit, one just over it, a cut that lands on a space, a surrogate pair sitting at the boundary, and markup characters in both the text and the title. The shortening helper is internal and static, so most of that can be tested without a page. The touchscreen case and the rejected negative value each deserve one check as well.

@@ -3,11 +3,13 @@
  * MemoInputDataSource.aspx, with the list selected by DataKind. MemoInput builds the text box and
  * arrow as child controls. When editable, it renders them inside a span whose attributes carry the
  * data-source URL, the post-back script and the hex-encoded input argument, and a startup script
- * binds UI.DropList to that span. Read-only mode renders only the HTML-encoded value. DFMemoInfo
- * binds the control to a data-form field: it derives DataKind from the bound class and field name
- * and moves string values between the field and the text box.
+ * binds UI.DropList to that span. Read-only mode renders only the HTML-encoded value, which
+ * ReadonlyMaxLength can shorten, with the whole value then given as a tooltip. DFMemoInfo binds the
+ * control to a data-form field: it derives DataKind from the bound class and field name and moves
+ * string values between the field and the text box.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web.UI;
@@ -65,6 +67,22 @@
         public bool CanEditItem {
             get { return this.GetProp("CanEditItem", true); }
             set { this.PutProp("CanEditItem", value, true); }
+        }
+
+        /// <summary>
+        /// The number of characters of the value that read-only mode shows. A longer value is cut
+        /// there and ends in an ellipsis, which is not counted. 0, the default, means no limit.
+        /// Touchscreens always show the whole value.
+        /// </summary>
+        public int ReadonlyMaxLength {
+            get {
+                object value = ViewState["ReadonlyMaxLength"];
+                return value == null ? 0 : (int)value;
+            }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                ViewState["ReadonlyMaxLength"] = value;
+            }
         }
 
         public string InputArgument {
@@ -119,14 +137,8 @@
         }
 
         protected override void Render(HtmlTextWriter writer) {
-            // Read-only output is a single span with the HTML-encoded value and the ClientID; no
-            // child controls, drop-list attributes or startup script are emitted.
             if (Readonly) {
-                writer.AddAttribute(
-                    HtmlTextWriterAttribute.Id, ClientID);
-                writer.RenderBeginTag(HtmlTextWriterTag.Span);
-                writer.Write(System.Web.HttpUtility.HtmlEncode(Value));
-                writer.RenderEndTag();
+                RenderReadonly(writer);
             } else {
 
                 // Non-HTML5 pages get an HTC behavior URL, while GenScript adds the script binding
@@ -167,6 +179,30 @@
             }
         }
 
+        /// <summary>
+        /// Read-only output is a single span with the HTML-encoded value and the ClientID; no child
+        /// controls, drop-list attributes or startup script are emitted. A value that is cut by
+        /// ReadonlyMaxLength is also given whole as the span's tooltip.
+        /// </summary>
+        private void RenderReadonly(HtmlTextWriter writer) {
+            string text = Value;
+            string shown = text;
+            // A touchscreen cannot hover, so the tooltip would be out of reach there and the whole
+            // value is shown instead.
+            if (ReadonlyMaxLength > 0 && !BrowserContext.Current.IsTouchscreen) {
+                shown = Shorten(text, ReadonlyMaxLength);
+            }
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID);
+            if (shown != text) {
+                writer.AddAttribute(HtmlTextWriterAttribute.Title, text, true);
+            }
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            // Encoding comes after the cut, so no HTML entity is ever split.
+            writer.Write(System.Web.HttpUtility.HtmlEncode(shown));
+            writer.RenderEndTag();
+        }
+
         private void GenScript() {
             if (AspUtil.IsHtml5() || !AspUtil.IsIE()) {
                 var s = "new UI.DropList($ID('" + ClientID + "'));";
@@ -186,6 +222,21 @@
                 sb.Append(b.ToString("x2"));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Cuts s after maxLength text elements and appends an ellipsis, so "abcd" with 2 gives
+        /// "ab…". Surrogate pairs and combining marks are never split. A string that fits is
+        /// returned as it is.
+        /// </summary>
+        internal static string Shorten(string s, int maxLength) {
+            // There are never more text elements than chars, so such a string always fits.
+            if (string.IsNullOrEmpty(s) || s.Length <= maxLength) return s;
+
+            int[] starts = StringInfo.ParseCombiningCharacters(s);
+            if (starts.Length <= maxLength) return s;
+
+            return s.Substring(0, starts[maxLength]).TrimEnd() + "…";
         }
 
         protected override void OnLoad(EventArgs e) {
